Messages that arrive on a robot's TCP channel before that channel has a translator are decoded and then silently thrown away. Any message the robot sends right after connecting, before its translator is bound, is lost without a trace, and the adapter server never sees it. Messages decoded before the binding should be held in arrival order and delivered with the right uid once the translator exists. The wait must be limited in time and in size, and anything that cannot be delivered must be logged. Held messages should still be delivered before the removal event when the channel closes.

Today ChannelRead appends the incoming bytes to m_buffer and calls S1ProtoDecoder.Decode in a loop. For every event with a body, it looks up the translator for the channel through AdapterSvrMgr.Instance.getTranslator_From_ChannelServerTcp. If one is found, it stamps ev.uid and posts the event. If none is found, nothing happens: the event has already been taken out of the buffer, so it is simply gone. The comment in the loop says this plainly, and nothing logs it.

The translator is not created by this handler. It is probably bound to the channel by the adapter server or its manager on another thread, after the connection is accepted. That means there is a window in which a robot can legitimately send data that arrives before the binding. A robot that sends a greeting or status frame right after connecting loses it without any sign. Nothing on the server side tells anyone that it happened.

I want decoded events to go into a per-channel queue instead of being posted or dropped on the spot. Each read then ends by trying to flush that queue. If the translator exists, every queued event is dequeued in order, stamped with translator.m_data.m_uid and posted with PostEvent(-1, ev), exactly as today. If it does not exist yet, the events stay queued.

Flushing only on the next read is not enough. A robot that sends one frame and then waits for an answer would never send another read to trigger delivery. So when the translator is missing, I schedule a retry on the channel's own executor through context.Executor.Schedule, with a short delay of 100 ms. The callback runs on the same event loop as ChannelRead and ChannelInactive. The queue, the retry flag and the counter are therefore only touched from one thread, and no locking is needed.

A flag, m_retryScheduled, makes sure only one retry is ever outstanding. Reads that arrive while a retry is pending and no translator exists only enqueue and do not schedule more. The waiting has to end somewhere. After 50 unsuccessful retries, about five seconds, the queue is cleared and a log line records how many messages were dropped. A successful flush resets the counter.

The queue is also capped at 256 events. When it is full, the oldest event is dropped and logged, so a chatty robot whose translator never appears cannot grow memory without bound. I considered the alternative that the current code hints at, posting events without a uid and letting the server sort it out. I rejected it because the server keys everything on uid, and an unstamped event would probably be misrouted rather than held.

The break on a null s1cbody stays as it is. Such an event still ends the decode loop and is neither queued nor posted. Releasing the incoming message with ReferenceCountUtil.Release still happens at the end of ChannelRead, after the flush attempt.

ChannelInactive needs two adjustments. If a translator exists, any held events are flushed first, so they reach the server before the ToAdapterSvr_DelTranslatorEvent and the order stays correct. Afterwards, whatever is left is counted, logged if non-empty, and the queue reference is set to null. A retry callback that fires after the channel closed then finds a null queue and returns. Nothing is posted for a channel that is already torn down.

The queue is created in ChannelRegistered next to m_buffer. That needs System.Collections.Generic for Queue. The file header comment also describes the old post-or-drop behaviour and the inactive sequence, so it has to be rewritten to match.

Here is an example. Two complete frames A and B arrive in one read while the translator is not yet bound. Today both are decoded, the lookup returns null twice, and both vanish. Under the new lines both are queued and one retry is scheduled. If the translator is bound by the time it fires 100 ms later, A then B are posted with its uid. If the channel never gets a translator, the 50th retry gives up and logs count:2. In a second case the translator already exists when frame C arrives. Then C is queued and immediately flushed in the same ChannelRead call, so the observable behaviour is the same as today.

A test should check the following. Events decoded before binding are posted in arrival order with the correct uid once the translator appears. Only one retry is outstanding at a time. The queue cap drops the oldest event. Held events are posted before the removal event on inactive. A retry that fires after ChannelInactive posts nothing.

@@ -1,10 +1,14 @@
 /*
  * Turns a TCP stream into protocol messages and posts each one to the adapter server with the uid
  * of the translator bound to the channel. Reads are appended to a per-channel buffer that the
- * decoder consumes message by message. When the channel goes inactive, the buffer is released, and
- * if a translator exists, a removal event carrying its uid and the context is posted.
+ * decoder consumes message by message. Messages decoded before a translator is bound are held in
+ * arrival order and retried on the channel's event loop for a limited time before being dropped.
+ * When the channel goes inactive, the buffer is released, any held messages are posted ahead of
+ * the removal event if a translator exists (carrying its uid and the context), and the rest are
+ * discarded.
  */
 using System;
+using System.Collections.Generic;
 using DotNetty.Buffers;
 using DotNetty.Common.Utilities;
 using DotNetty.Transport.Channels;
@@ -14,6 +18,13 @@
 public class S0S1RtoSTcpHandler : MyChannelHandlerAdapter
 {
     IByteBuffer m_buffer;
+    // Decoded messages waiting for the channel's translator to be bound.
+    Queue<ToAdapterSvr_RecvProtoEvent> m_pending;
+    bool m_retryScheduled;
+    int m_retryCount;
+    const int MaxPendingEvents = 256;
+    const int MaxPendingRetries = 50;
+    static readonly TimeSpan PendingRetryDelay = TimeSpan.FromMilliseconds(100);
     //
     // 总结: 　　当第一次创建Channel时被调用。需要在ChannelRead方法运行前添加新的ChannelHandler时调用。
     //
@@ -24,6 +35,7 @@
     {
         // Accumulates bytes across reads until ChannelInactive releases it.
         m_buffer = Unpooled.Buffer(10240);
+        m_pending = new Queue<ToAdapterSvr_RecvProtoEvent>();
     }
 
     //
@@ -48,20 +60,61 @@
             {
                 if (ev.s1cbody == null)
                     break;
-                var channel = context.Channel;
-                var translator = AdapterSvrMgr.Instance.getTranslator_From_ChannelServerTcp(channel);
-                // Without a translator, the decoded message is dropped and the loop goes on to the
-                // next one, unlike a message with no body, which stops the loop.
-                if (translator != null)
-                {
-                    ev.uid = translator.m_data.m_uid;
-                    AdapterSvr.CurrInstance.PostEvent(-1, ev);
-                }
+                // Messages are queued in arrival order and posted once the channel has a
+                // translator, so nothing decoded before the binding is lost.
+                EnqueuePending(ev);
             }
         }
         while (ev != null);
+        FlushPending(context);
         // The incoming buffer is released after being copied into m_buffer.
         ReferenceCountUtil.Release(message);
+    }
+
+    void EnqueuePending(ToAdapterSvr_RecvProtoEvent ev)
+    {
+        if (m_pending.Count >= MaxPendingEvents)
+        {
+            m_pending.Dequeue();
+            Logger.LogInfo(string.Format("[S0RobotToServerTCP] Pending queue full, oldest message dropped:  max:{0}", MaxPendingEvents));
+        }
+        m_pending.Enqueue(ev);
+    }
+
+    // Posts every queued message if the channel has a translator; otherwise schedules a retry
+    // on the channel's event loop until the retry budget runs out.
+    void FlushPending(IChannelHandlerContext context)
+    {
+        if (m_pending == null || m_pending.Count == 0)
+            return;
+        var translator = AdapterSvrMgr.Instance.getTranslator_From_ChannelServerTcp(context.Channel);
+        if (translator != null)
+        {
+            m_retryCount = 0;
+            while (m_pending.Count > 0)
+            {
+                var ev = m_pending.Dequeue();
+                ev.uid = translator.m_data.m_uid;
+                AdapterSvr.CurrInstance.PostEvent(-1, ev);
+            }
+            return;
+        }
+        if (m_retryScheduled)
+            return;
+        if (m_retryCount >= MaxPendingRetries)
+        {
+            Logger.LogInfo(string.Format("[S0RobotToServerTCP] No translator bound, pending messages dropped:  count:{0}", m_pending.Count));
+            m_pending.Clear();
+            m_retryCount = 0;
+            return;
+        }
+        m_retryCount++;
+        m_retryScheduled = true;
+        context.Executor.Schedule(() =>
+        {
+            m_retryScheduled = false;
+            FlushPending(context);
+        }, PendingRetryDelay);
     }
 
 
@@ -82,12 +135,17 @@
         Translator t = AdapterSvrMgr.Instance.getTranslator_From_ChannelServerTcp(context.Channel);
         if (t != null)
         {
+            // Held messages reach the adapter server before the removal event.
+            FlushPending(context);
             ToAdapterSvr_DelTranslatorEvent ev = new ToAdapterSvr_DelTranslatorEvent();
             ev.uid = t.m_data.m_uid;
             ev.context = context;
             AdapterSvr.CurrInstance.PostEvent(-1, ev);
             Logger.LogInfo(string.Format("[S0RobotToServerTCP] TCP Channel Inactive:  uid:{0}", t.m_data.m_uid));
         }
+        if (m_pending != null && m_pending.Count > 0)
+            Logger.LogInfo(string.Format("[S0RobotToServerTCP] TCP Channel Inactive, pending messages dropped:  count:{0}", m_pending.Count));
+        m_pending = null;
         base.ChannelInactive(context);
     }
 
